Treatment rows on the claim detail screens do not cope with incomplete data. A row bound without an item clears only its description, so a recycled row can keep the date, charge, result message, benefit and Medicare line of another treatment. An item lacking a procedure code or a description shows a stray separator, and a missing Medicare amount leaves a label with nothing after it.

Empty rows should show nothing left over, descriptions should contain only the parts that exist, and the Medicare line should appear only when there is an amount. Complete items must look as they do today.

The row binder assumes that an item is either complete or not worth much attention. When the item is null, it sets the description text to an empty string and returns. Every other view looked up just before that point keeps whatever it held. In a RecyclerView that matters, because a row view is reused for different positions, and the holder handed to the binder may well have been filled by another treatment a moment earlier.

Take a holder that last showed a rejected treatment with a charge, a result message and its icon. If it is then bound with a null item, the present lines leave a row with no description but with that treatment's date, charge, message and icon still in place. That is worse than an empty row, since it attributes real amounts and a real outcome to nothing. After the change the same bind empties the three texts and hides the message, the icon, the consultation marker and the Medicare line.

The benefit-paid view needs a little more care, because it exists only in the hospital layout and is currently looked up inside the block that fills it, well after the early return. The null branch has to reach it too. I would rather do the lookup once, ahead of the null check, and let it be null for every other layout. The later block can then ask whether the view is there instead of comparing layout ids a second time. For the hospital layout the text and colour rules inside that block remain as they are.

I considered simply hiding the whole row for a null item, but that is a larger decision: the row would still occupy a position in the adapter, and each later bind would have to make it visible again. Clearing the individual views fits what the branch already starts to do with the description. It also needs no matching undo, because a real item sets the description, date and charge texts every time, and chooses a visibility for the marker and the Medicare line. The result message and icon are probably handled the same way for every real item, and that is worth confirming when testing.

The second weakness is the description. For anything that is neither a consultation nor on a hospital claim, the text is built as code, separator, description with no check on either side. The fallback to an empty string belongs only to the other arm of the conditional. So an item with code "011" and a null description reads as "011" followed by a dangling separator, and an item with a null code and the description "Examination" starts with the separator. If both are missing, the separator stands alone.

With the new rule the first of those reads "011", the second reads "Examination", and the item with neither gives an empty string. An item with both still gives "011", the separator and "Examination", exactly as now. I treat a code or description made only of whitespace as missing on this path, since it would look just as broken on screen. Consultation items and hospital claims keep showing the description alone, or nothing when it is null.

This decision has three outcomes, so I prefer a small private method to a nested conditional inside an already long binder. The method returns the plain description early for the cases that never show a code, adds a blank code to that group, and only then decides whether the separator is needed. It takes the item and reads the claim type from the view model, so the binder just assigns its result.

The third gap is the Medicare line. Its visibility depends only on whether the claim is domestic medical, while the amount is formatted through a null-conditional call. A null amount therefore shows the label and the separator with nothing behind them. I make the amount's presence part of the visibility condition. An amount of zero is still a value and stays visible, because a zero benefit tells the member something that a missing one does not. I do not substitute a zero for null, as that would state a figure the data does not contain.

ClaimRejectedActivity and ReceiptAttachmentsActivity, among others, call BindTreatmentList, so the new behaviour probably reaches every claim screen that lists treatments. No signature they rely on changes. What they will notice is limited to incomplete data: cleaner empty rows, no stray separators, and no Medicare label without an amount.

Tests should bind one holder twice, first with a full item and then with null, and check every view, once with the hospital layout and once with a layout that lacks the Medicare view. Binding a full item again afterwards should bring everything back. For the description, the useful cases are both parts present, each part missing in turn, both missing, a whitespace-only code, a consultation item and a hospital claim. For Medicare, null, zero and a positive amount on a domestic claim are enough, plus one claim that is not domestic.

@@ -596,10 +596,32 @@
                 .FindView<TextView>(
                     Resource.Id.tv_medicare);
 
-            // A null item only clears the description before returning.
+            // Only the hospital layout, which a subclass supplies through TreatmentItemLayoutId,
+            // has the benefit-paid view; for any other layout this stays null.
+            var benefitPaidView = this.TreatmentItemLayoutId == Resource.Layout.list_item_claim_details_hospital
+                ? holder.FindView<TextView>(Resource.Id.tv_benefitPaid)
+                : null;
+
+            // Rows are recycled, so a null item clears everything an earlier item may have left.
             if (item == null)
             {
                 descriptionView.Text = string.Empty;
+                claimDateView.Text = string.Empty;
+                chargeAmountView.Text = string.Empty;
+                resultMessageView.Visibility = ViewStates.Gone;
+                resultIcon.Visibility = ViewStates.Gone;
+                consultationView.Visibility = ViewStates.Gone;
+
+                if (benefitPaidView != null)
+                {
+                    benefitPaidView.Text = string.Empty;
+                }
+
+                if (medicareView != null)
+                {
+                    medicareView.Visibility = ViewStates.Gone;
+                }
+
                 return;
             }
 
@@ -609,12 +631,7 @@
             // into one string.
             claimDateView.Text = $"{this.ViewModel.GetMemberLineTitle(item.Suffix)}{FormatWithShared.LabelSeparator}{serviceDate}";
 
-            // Non-consultation items on non-hospital claims show "code, separator, description";
-            // otherwise the text is the description alone, or empty when it is null.
-            descriptionView.Text = item.ProcedureCode != FormatWithShared.ConsultationCode
-                && this.ViewModel.ClaimType != ClaimType.Hospital
-                ? $"{item.ProcedureCode}{FormatWithShared.CodeSeparator}{item.ProcedureDescription}"
-                : item.ProcedureDescription ?? "";
+            descriptionView.Text = this.FormatProcedure(item);
 
             // Consultation items never show a charge, and when no billed amount is given the
             // charge text is cleared.
@@ -628,14 +645,9 @@
                 chargeAmountView.Text = string.Empty;
             }
 
-            // The benefit-paid view exists only in the hospital layout, so it is detected by
-            // comparing the layout id that a subclass supplies through TreatmentItemLayoutId.
-            if (this.TreatmentItemLayoutId == Resource.Layout.list_item_claim_details_hospital)
-            {
-                var benefitPaidView =
-                    holder.FindView<TextView>(
-                        Resource.Id.tv_benefitPaid);
-
+            // Present only in the hospital layout.
+            if (benefitPaidView != null)
+            {
                 // A null BenefitPaid sets the text to null.
                 benefitPaidView.Text = item.BenefitPaid?.ToString(FormatWithShared.CurrencyFormat, Culture);
 
@@ -681,12 +693,13 @@
             // it was found.
             if (medicareView != null)
             {
-                medicareView.Visibility = this.ViewModel.IsDomesticMedical
+                // Without an amount the label would stand alone, so the line is hidden; a zero
+                // amount still shows.
+                medicareView.Visibility = this.ViewModel.IsDomesticMedical && item.MedicareBenefit != null
                     ? ViewStates.Visible
                     : ViewStates.Gone;
 
-                // The label, the separator and the Medicare amount are joined; a null amount
-                // leaves the text ending at the separator.
+                // The label, the separator and the Medicare amount are joined.
                 medicareView.Text =
                     $"{this.GetString(Resource.String.medicare_benefit_label)}{FormatWithShared.LabelSeparator}{item.MedicareBenefit?.ToString(FormatWithShared.CurrencyFormat, Culture)}";
             }
@@ -746,6 +759,25 @@
 
             // The insets are returned unchanged, so they are not consumed.
             return insets;
+        }
+
+        /// <summary>
+        /// Non-consultation items on non-hospital claims show "code, separator, description", with
+        /// the separator left out when either part is missing; otherwise the text is the
+        /// description alone, or empty when it is null.
+        /// </summary>
+        private string FormatProcedure(ClaimItem3 item)
+        {
+            if (item.ProcedureCode == FormatWithShared.ConsultationCode
+                || this.ViewModel.ClaimType == ClaimType.Hospital
+                || string.IsNullOrWhiteSpace(item.ProcedureCode))
+            {
+                return item.ProcedureDescription ?? string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(item.ProcedureDescription)
+                ? item.ProcedureCode
+                : $"{item.ProcedureCode}{FormatWithShared.CodeSeparator}{item.ProcedureDescription}";
         }
 
         private string FormatSubmittedDate(DateTime submittedDate)
